Shipping settings carry a ShopType and ShopIdent, but this business class only offers lookups, updates and deletes by numeric ID. A caller that wants the settings for a given shop has to write its own filter text for GetModelList and then repeat the add-or-update choice itself. Please give the class proper shop-level operations: check whether a shop has settings, fetch them, save them as a single add-or-update call, and remove them. Matching must agree with how rows are already read, where a null shop column comes back as an empty string.

The class is a thin wrapper over one data-layer object. Every record operation is keyed by the integer ID: Exists(ID), Delete(ID), GetModel(ID), and GetModelByCache(ID). The only way to reach records by anything else is GetList or GetModelList with a filter string that is passed to the data layer unchanged. The model itself has ShopType and ShopIdent, and DataTableToList fills them for every row. That suggests settings are kept per shop, yet nothing here can answer "what are the settings for this shop" without each caller writing a filter clause.

Saving is awkward for the same reason. A caller that edits a shop's settings has to find out whether a record already exists, take its ID, and then choose between Add and Update. Add returns nothing, and its own comment points out that, unlike Update and Delete, it gives no success flag. Each caller would end up repeating the same three steps and the same doubts.

I want five public operations keyed by shop. ExistsForShop answers whether any record matches. GetModelByShop returns one model or null. GetModelListByShop returns every match. SaveForShop performs add-or-update from the model's own shop fields. DeleteForShop removes whatever belongs to a shop. All of them go through a single private matcher, IsSameShop, so the matching rule lives in one place.

The obvious route would be to build a filter string such as a ShopType and ShopIdent condition and hand it to GetModelList. I prefer not to. The filter's dialect and quoting belong to the data layer, and the comments here say only that the text reaches the data layer unchanged. More importantly, DataTableToList assigns ShopType and ShopIdent without an emptiness check, so a null cell is read back as an empty string. A condition that compares against an empty string would not match NULL cells in the database, while the models the application actually works with would show "" for those same rows. Filtering in memory over GetModelList("") makes shop matching follow exactly the values callers already see.

The cost is that every shop lookup reads and converts the whole settings table. I accept that because this table holds per-shop printing options, which is probably a small set. It also means any row that would already break DataTableToList, for example a TitleSize that int.Parse rejects, breaks the shop lookups too. That is the same exception GetModelList throws today, not a new failure. I am adding a line to the GetModelList summary saying the shop lookups call it with an empty condition, so that dependency is written down.

IsSameShop maps a null argument to "" and a null model field to "". It then compares with ==, which is ordinal and case-sensitive. Models built by DataTableToList never carry null shop strings, but a model passed to SaveForShop by a caller might, so the guard on the model side is needed. Treating a null argument as "" follows directly from the row conversion: a shop whose columns are NULL in the database can be found by passing either null or "". I am extending the comment next to the ShopType and ShopIdent assignments so the next reader knows the lookups depend on that behaviour.

Nothing in the table stops two records sharing a shop. GetModelByShop therefore needs a stable choice, and it returns the match with the lowest ID rather than whichever comes first in row order, because row order depends on the query. GetModelListByShop returns all matches, so a caller that cares about duplicates can see them. SaveForShop updates the lowest-ID record and leaves any others alone. DeleteForShop removes every match, one Delete(ID) call each. I deliberately avoid DeleteList, because its ID list format is whatever the data layer parses, and I would rather not guess a separator.

SaveForShop returns a bool so callers get a usable answer. When a record exists, it copies that record's ID into the model and returns dal.Update(model) as is, matching what Update already reports. When none exists, it calls dal.Add(model). Add gives no result, so the method then checks ExistsForShop for the same shop and returns that. It costs one more read, but it is the only honest way to say whether a record for the shop exists afterwards. Copying the ID into the caller's model is a visible side effect, and I state it in the summary.

DeleteForShop returns false when the shop has no records at all, because "nothing to delete" should not look like success. Otherwise it returns true only if every individual Delete reported true. It keeps going after a failure instead of stopping, so one stubborn row does not leave the rest in place, and the false result still flags that something went wrong.

Here is an example. Suppose the table holds ID 3 with ShopType "A" and ShopIdent "1001", ID 7 with the same two values, and ID 5 with both shop columns NULL. Today, GetModelByShop does not exist, and the caller must write filter text by hand. In that case the NULL row is only reachable through an IS NULL style condition, even though its model shows empty strings. With the new methods, GetModelByShop("A", "1001") returns the model with ID 3, GetModelListByShop("A", "1001") returns the IDs 3 and 7, and GetModelByShop(null, null) and GetModelByShop("", "") both return ID 5. DeleteForShop("A", "1001") calls Delete(3) and Delete(7). DeleteForShop("B", "1") returns false without calling Delete.

A second example covers saving. If a new model with ShopType "A" and ShopIdent "2002" is passed to SaveForShop and no such record exists, the method calls Add, then re-reads. It returns true if the data layer stored the row and false if it silently did not. Passing a model for "A"/"1001" instead sets its ID to 3 and returns whatever Update reports for ID 3.

Nothing existing changes behaviour. Exists, Add, Update, Delete, DeleteList, GetModel, GetModelByCache, GetList, GetModelList, DataTableToList and GetAllList keep their signatures and results. The only edits to them are comments: the file header now mentions the shop operations, the Add summary points to SaveForShop for callers who need a result, and the GetModelByCache summary notes that the shop lookups read the database directly and do not go through its per-ID cache. That last point matters, because a cached model can be stale after SaveForShop, just as it already can be after Update.

Tests should pin down several things: that null and "" arguments both match a row with NULL shop columns; that matching is case-sensitive; that the lowest ID wins when a shop is duplicated; that SaveForShop writes the existing ID into the model and takes the update path; that it returns the post-add existence check on the insert path; and that DeleteForShop returns false for an unknown shop and false whenever any single Delete fails, while still attempting the rest.

@@ -4,7 +4,10 @@
  * GetModelByCache puts a per-ID cache in front of the single-record lookup and falls back to the
  * data layer on a miss. GetModelList fetches a DataSet through the same list query and turns its
  * first table into model objects with DataTableToList, which converts flag columns to booleans and
- * a few numeric columns to ints. No call order is required, since each method stands alone.
+ * a few numeric columns to ints. The shop methods find, save and delete records by ShopType and
+ * ShopIdent, matching in memory against GetModelList with an empty condition, so a null shop
+ * column matches a null or empty argument. No call order is required, since each method stands
+ * alone.
  */
 using System;
 using System.Data;
@@ -35,8 +38,17 @@
 		}
 
 		/// <summary>
+		/// Whether any record is stored for the given shop. Shop values are matched exactly and with
+		/// case, and a null argument is treated as an empty string.
+		/// </summary>
+		public bool ExistsForShop(string ShopType, string ShopIdent)
+		{
+			return GetModelListByShop(ShopType, ShopIdent).Count > 0;
+		}
+
+		/// <summary>
 		/// Returns nothing, so the caller gets no success flag back from this call, unlike Update
-		/// and Delete.
+		/// and Delete. SaveForShop checks afterwards that the shop has a record and reports that.
 		/// </summary>
 		public void Add(DalroLix.Model.ShippingSetting model)
 		{
@@ -51,9 +63,50 @@
 			return dal.Update(model);
 		}
 
+		/// <summary>
+		/// Stores the settings for the shop named by model.ShopType and model.ShopIdent. When the
+		/// shop already has a record, that record's ID is copied into the model and the record is
+		/// updated, returning the data layer's bool. Otherwise the model is added, and the result
+		/// is whether a record for the shop can be found afterwards.
+		/// </summary>
+		public bool SaveForShop(DalroLix.Model.ShippingSetting model)
+		{
+			DalroLix.Model.ShippingSetting existing = GetModelByShop(model.ShopType, model.ShopIdent);
+			if (existing != null)
+			{
+				model.ID = existing.ID;
+				return dal.Update(model);
+			}
+			dal.Add(model);
+			return ExistsForShop(model.ShopType, model.ShopIdent);
+		}
+
 		public bool Delete(int ID)
 		{
 			return dal.Delete(ID);
+		}
+
+		/// <summary>
+		/// Deletes every record of the given shop, one ID at a time. Returns false when the shop has
+		/// no records, or when any single delete reports false; the remaining records are still
+		/// attempted after a failure.
+		/// </summary>
+		public bool DeleteForShop(string ShopType, string ShopIdent)
+		{
+			List<DalroLix.Model.ShippingSetting> shopList = GetModelListByShop(ShopType, ShopIdent);
+			if (shopList.Count == 0)
+			{
+				return false;
+			}
+			bool allDeleted = true;
+			foreach (DalroLix.Model.ShippingSetting item in shopList)
+			{
+				if (!dal.Delete(item.ID))
+				{
+					allDeleted = false;
+				}
+			}
+			return allDeleted;
 		}
 
 		/// <summary>
@@ -71,9 +124,27 @@
 		}
 
 		/// <summary>
+		/// Returns the record of the given shop, or null when there is none. If several records
+		/// match, the one with the lowest ID is returned.
+		/// </summary>
+		public DalroLix.Model.ShippingSetting GetModelByShop(string ShopType, string ShopIdent)
+		{
+			DalroLix.Model.ShippingSetting found = null;
+			foreach (DalroLix.Model.ShippingSetting item in GetModelListByShop(ShopType, ShopIdent))
+			{
+				if (found == null || item.ID < found.ID)
+				{
+					found = item;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// On a cache hit this returns the stored object without touching the database. On a miss
 		/// it loads the record and stores it only when it is non-null, so an ID with no record is
-		/// looked up again on every call.
+		/// looked up again on every call. The shop methods read the database directly and do not
+		/// use this cache.
 		/// </summary>
 		public DalroLix.Model.ShippingSetting GetModelByCache(int ID)
 		{
@@ -112,12 +183,41 @@
 			return dal.GetList(strWhere);
 		}
 		/// <summary>
-		/// Only the first table of the returned DataSet is converted.
+		/// Only the first table of the returned DataSet is converted. The shop methods call this
+		/// with an empty condition, so they read and convert every record.
 		/// </summary>
 		public List<DalroLix.Model.ShippingSetting> GetModelList(string strWhere)
 		{
 			DataSet ds = dal.GetList(strWhere);
 			return DataTableToList(ds.Tables[0]);
+		}
+
+		/// <summary>
+		/// Returns every record of the given shop in row order, or an empty list, never null.
+		/// </summary>
+		public List<DalroLix.Model.ShippingSetting> GetModelListByShop(string ShopType, string ShopIdent)
+		{
+			List<DalroLix.Model.ShippingSetting> shopList = new List<DalroLix.Model.ShippingSetting>();
+			foreach (DalroLix.Model.ShippingSetting item in GetModelList(""))
+			{
+				if (IsSameShop(item, ShopType, ShopIdent))
+				{
+					shopList.Add(item);
+				}
+			}
+			return shopList;
+		}
+
+		/// <summary>
+		/// Compares exactly and with case, treating null on either side as an empty string, which
+		/// is how DataTableToList reads a null shop column.
+		/// </summary>
+		private static bool IsSameShop(DalroLix.Model.ShippingSetting model, string ShopType, string ShopIdent)
+		{
+			string modelType = model.ShopType == null ? "" : model.ShopType;
+			string modelIdent = model.ShopIdent == null ? "" : model.ShopIdent;
+			return modelType == (ShopType == null ? "" : ShopType)
+				&& modelIdent == (ShopIdent == null ? "" : ShopIdent);
 		}
 		/// <summary>
 		/// Builds one model per row, in row order, and an empty table yields an empty list, never
@@ -521,7 +621,8 @@
 						}
 					}
 					// Unlike the other columns, these two are assigned without an emptiness check,
-					// so a null cell becomes an empty string rather than being skipped.
+					// so a null cell becomes an empty string rather than being skipped. The shop
+					// methods rely on this, so such a shop is found with a null or empty argument.
 					model.ShopType=dt.Rows[n]["ShopType"].ToString();
 					model.ShopIdent=dt.Rows[n]["ShopIdent"].ToString();
 
